Per-period partner charging gets the contract end wrong. A period can close later in the day than the contract ends. When the last charge lies after the contract end, each further run on a returned contract produces a period that runs backwards, so the partner balance keeps drifting.

No charged period should end after the contract end. The last stretch should run exactly to that end and be charged once the contract is returned. After that, repeated runs should add nothing, even where an older charge already lies past the end. The period rules should also be checkable without a database.

The per-period schemes pick a start, walk forward a day at a time, close a period whenever the day matches the rule for PartnerPeriodType, and finally add the open tail if the contract is returned. All of this sits inside Execute, between a SQL query and the code that stores the charges. The two mistakes I see are both about the contract end, and they feed each other.

The first is in the loop condition. The candidate day keeps the time of day of periodStart, but the loop compares only day.Date with DateTimeTo. On the last day of the contract, midnight is earlier than almost any end time, so the day passes the check even when its own time is later than the end. The period then closes at that later time.

The second is in the tail. When at least one period was cut, the tail is added only if the last cut is earlier than DateTimeTo. When nothing was cut, the check is only that periodStart and DateTimeTo differ once seconds are dropped. A start that lies after the end differs too, so a period is added whose end comes before its start.

Here is a concrete case. A Sutki contract starts on the 10th at 14:00 and ends on the 13th at 10:00, today is the 14th, and the contract is already returned. The present code cuts 10th to 11th, 11th to 12th, and 12th to 13th, all at 14:00. The last of these ends four hours after the contract does. No tail follows, because the last cut is not earlier than DateTimeTo. At a daily value of 1000 that is three days, or 3000.

On the next run the start is the latest stored charge date, which is probably the end of the last charged period: the 13th at 14:00. Nothing is cut, the start differs from the 13th at 10:00, and a period from 14:00 back to 10:00 appears. Its length is -0.17 days after rounding. The whole-day rounding applies only when the fractional part is above zero, so -0.17 stays as it is and the charge comes to about -170.

It also does not stop there. The start comes from max(factCreationDate), and a charge dated the 13th at 10:00 does not move that maximum, so the run after that finds the same start and produces the same backward period. One of the callers runs as "system" with the balance recalculation switched on, which is probably a recurring job, so the drift can build up without anyone touching the contract.

With the new rules, the same contract gives 10th to 11th and 11th to 12th, and then a tail from the 12th at 14:00 to the 13th at 10:00. The tail is 0.83 days, which is charged as one whole day, so the total is still 3000. On the next run the start equals the contract end, the list of periods is empty, and the existing check for no periods leaves the branch before anything is charged.

The result is not always the same money. With longer period types, a final period that used to overshoot by many hours can now round to one day fewer, which is correct, since the partner was being paid for time after the contract ended. The timing changes as well: on a contract that is past its end but not yet returned, the last part-day is no longer charged as soon as the date passes. It waits for ReturnedFromClient, as every other open tail already does.

I considered keeping the first backward period as a refund for the case where DateTimeTo is moved back after charging. That cannot work on top of a maximum date, because nothing records that the refund was already made. Doing it properly would mean comparing what was charged with what is due, which is a different feature. Leaving such a contract alone is predictable, and any correction of an old overcharge stays a deliberate act. Negative charges already stored are not touched either.

I could patch the two conditions where they stand, but the same arithmetic would stay wedged between the query and the writes, where checking it takes a transaction and a stored contract. The decision needs only five values: the start, the contract end, today, the period type, and whether the tail is due. So I move it into GetChargePeriods, which takes exactly those and returns the same list of start and end pairs. The weekday and day-of-month rules go into IsPeriodEnd, so the loop no longer repeats the code that adds a period under every type.

The loop keeps the old date comparison and gains day <= contractEnd beside it. The new comparison alone would nearly do, but it would change contracts that end exactly at midnight: today a candidate falling on that instant is not cut and is left to the tail. Keeping both conditions preserves that. A candidate that lands exactly on a non-midnight end is still cut, and then no tail follows it.

A start at or after the contract end returns an empty list straight away. For earlier starts I keep the tail's two branches as they are, including the comparison without seconds when nothing was cut. That comparison probably guards against a stored date that differs slightly from the contract's own value, and I have no reason to loosen it. Period types outside the listed ones still close nothing, so only the tail applies to them. Today is now read once per run, so a run that crosses midnight no longer changes its limit halfway through.

The new methods are internal or private and the signature of Execute stays put, so both existing calls compile as before. I keep GetChargePeriods internal because it is a rule of this processor and not something other assemblies should build on. Whether a test project has access to internals still has to be checked. The comments about resuming and about rounding also need to say that a start past the end charges nothing and that the day count is never negative.

Tests should pin the example above in full: three periods on the first run, the last ending at 10:00, and an empty list when the start is the 13th at 10:00 or at 14:00. Beyond that I want the same contract without the tail, which gives two periods; an end at midnight; a candidate exactly on the end; a start and end that differ only by seconds; and one case for each period type, including a month end in February. A general check that every returned period starts before it ends, and ends no later than the contract, covers the rest.

@@ -2,8 +2,9 @@
  * Applies a contract's partner scheme inside the caller's transaction. Depending on the scheme, it
  * either stamps partner values on existing contract calculations or payments, or generates new
  * partner charge calculations period by period. The per-period schemes resume from the latest
- * charge stored under the contract's externalCode, cut the time up to today or the contract end
- * into periods by PartnerPeriodType, and price each period from PartnerShemeValue. The partner's
+ * charge stored under the contract's externalCode, cut the time up to today into periods by
+ * PartnerPeriodType, and price each period from PartnerShemeValue. GetChargePeriods holds the
+ * rules for the periods, and none of them ends after the contract does. The partner's
  * balance is recalculated only when asked and only when something changed.
  */
 using A2.Libs;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// A transaction is required because the raw SQL below takes its connection from it. A
-		/// contract without a partner, or with scheme None, returns unchanged.
+		/// contract without a partner, or with scheme None, returns unchanged. Once a returned
+		/// contract is charged up to its end, further runs add no per-period charges.
 		/// </summary>
 		public static void Execute(long userId, string userName, long contractId, bool recalPartnerBalance, IDbTransaction transaction)
 		{
@@ -113,7 +115,8 @@
 				}
 				// Finds when the last partner charge under this externalCode was created. When
 				// there is none the result is DBNull, and charging starts at the contract's
-				// DateTimeFrom.
+				// DateTimeFrom. The date may also lie at or after DateTimeTo, for example when the
+				// contract end was moved back; then there is nothing left to charge.
 				string cmdText = "select max(factCreationDate) from a2_tasks where objectType = @objectType and dogovorClientId = @dogovorClientId and externalCode = @externalCode";
 				SqlCommand sqlCommand = new SqlCommand(cmdText, transaction.Connection as SqlConnection)
 				{
@@ -128,7 +131,6 @@
 				{
 					lastChargeDate = Convert.ToDateTime(lastChargeDateValue);
 				}
-				DateTime day = DateTime2.MinSystemDate;
 				DateTime periodStart = DateTime2.MinSystemDate;
 				if (lastChargeDate > DateTime2.MinSystemDate)
 				{
@@ -138,78 +140,10 @@
 				{
 					periodStart = baseXPContract.DateTimeFrom;
 				}
-				List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
-				// Candidate boundaries keep periodStart's time of day. A day closes a period when
-				// it matches the rule for PartnerPeriodType: Sutki every day, YearDay on Fridays,
-				// Cennoy on the 15th or month end, YearHalf on the 1st or 15th, YearWeek on
-				// Mondays, YearMonth at month end. Example with Sutki, a start of the 10th at
-				// 14:00 and today the 13th: the loop cuts 10th–11th and 11th–12th and stops before
-				// today.
-				day = periodStart.AddDays(1.0);
-				while (day.Date < DateTime.Now.Date && day.Date < baseXPContract.DateTimeTo)
-				{
-					switch (baseXPContract.PartnerPeriodType)
-					{
-					case PartnerPeriodTypes.Sutki:
-						periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, day));
-						periodStart = day;
-						break;
-					case PartnerPeriodTypes.YearDay:
-						if (day.DayOfWeek == DayOfWeek.Friday)
-						{
-							periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, day));
-							periodStart = day;
-						}
-						break;
-					case PartnerPeriodTypes.Cennoy:
-						if (day.Day == 15 || day.Date == DateTools.GetLastDayOfMonth(day).Date)
-						{
-							periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, day));
-							periodStart = day;
-						}
-						break;
-					case PartnerPeriodTypes.YearHalf:
-						if (day.Day == 15 || day.Day == 1)
-						{
-							periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, day));
-							periodStart = day;
-						}
-						break;
-					case PartnerPeriodTypes.YearWeek:
-						if (day.DayOfWeek == DayOfWeek.Monday)
-						{
-							periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, day));
-							periodStart = day;
-						}
-						break;
-					case PartnerPeriodTypes.YearMonth:
-						if (day.Date == DateTools.GetLastDayOfMonth(day).Date)
-						{
-							periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, day));
-							periodStart = day;
-						}
-						break;
-					}
-					day = day.AddDays(1.0);
-				}
 				// Once ContractCustomState reaches ReturnedFromClient, the open tail up to
-				// DateTimeTo is charged too. It is a single period when nothing was cut and the
-				// start differs from DateTimeTo beyond seconds; otherwise it runs from the last
-				// cut to DateTimeTo, if that is later.
-				if (baseXPContract.ContractCustomState >= (long)MELVANOR.Common.Contracts.XPContractStates.ReturnedFromClient)
-				{
-					if (periods.Count == 0)
-					{
-						if (DateTools.RemoveSeconds(periodStart) != DateTools.RemoveSeconds(baseXPContract.DateTimeTo))
-						{
-							periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, baseXPContract.DateTimeTo));
-						}
-					}
-					else if (periods[periods.Count - 1].Value < baseXPContract.DateTimeTo)
-					{
-						periods.Add(new KeyValuePair<DateTime, DateTime>(periods[periods.Count - 1].Value, baseXPContract.DateTimeTo));
-					}
-				}
+				// DateTimeTo is charged too.
+				bool chargeTail = baseXPContract.ContractCustomState >= (long)MELVANOR.Common.Contracts.XPContractStates.ReturnedFromClient;
+				List<KeyValuePair<DateTime, DateTime>> periods = GetChargePeriods(periodStart, baseXPContract.DateTimeTo, DateTime.Now, baseXPContract.PartnerPeriodType, chargeTail);
 				if (periods.Count == 0)
 				{
 					break;
@@ -220,7 +154,8 @@
 					// Days are rounded to two decimals. A fractional count is rounded to whole
 					// days with decimal Math.Round's midpoint-to-even default, with a minimum of
 					// 1, while an exact 0 stays 0. So 1.75 becomes 2, 2.5 becomes 2 and 0.3
-					// becomes 1; at PartnerShemeValue 1000, 1.75 days charge 2000.
+					// becomes 1; at PartnerShemeValue 1000, 1.75 days charge 2000. The count is
+					// never negative, because GetChargePeriods returns no period running backwards.
 					decimal days = (decimal)Math.Round((item.Value - item.Key).TotalDays, 2);
 					decimal chargedDays = days;
 					if (days - Math.Truncate(days) > 0m)
@@ -248,5 +183,80 @@
 				clientInfo.RecalcMoneyBalance(transaction);
 			}
 		}
+
+		/// <summary>
+		/// Decides which periods are still to be charged from periodStart on. It reads and saves
+		/// nothing, so the result depends on the arguments alone. No period ends after
+		/// contractEnd, and a periodStart at or after contractEnd gives an empty list.
+		/// </summary>
+		internal static List<KeyValuePair<DateTime, DateTime>> GetChargePeriods(DateTime periodStart, DateTime contractEnd, DateTime today, PartnerPeriodTypes periodType, bool chargeTail)
+		{
+			List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+			if (periodStart >= contractEnd)
+			{
+				return periods;
+			}
+			// Candidate boundaries keep periodStart's time of day. Example with Sutki, a start of
+			// the 10th at 14:00 and today the 13th: the loop cuts 10th–11th and 11th–12th and
+			// stops before today. On the last day of the contract the time counts as well: with an
+			// end at 10:00 the candidate at 14:00 is not cut and the rest is left to the tail. A
+			// candidate exactly on a midnight end is left to the tail too.
+			DateTime openStart = periodStart;
+			DateTime day = periodStart.AddDays(1.0);
+			while (day.Date < today.Date && day.Date < contractEnd && day <= contractEnd)
+			{
+				if (IsPeriodEnd(day, periodType))
+				{
+					periods.Add(new KeyValuePair<DateTime, DateTime>(openStart, day));
+					openStart = day;
+				}
+				day = day.AddDays(1.0);
+			}
+			if (!chargeTail)
+			{
+				return periods;
+			}
+			// The tail is a single period when nothing was cut and the start differs from
+			// contractEnd beyond seconds; otherwise it runs from the last cut to contractEnd, if
+			// that is later.
+			if (periods.Count == 0)
+			{
+				if (DateTools.RemoveSeconds(openStart) != DateTools.RemoveSeconds(contractEnd))
+				{
+					periods.Add(new KeyValuePair<DateTime, DateTime>(openStart, contractEnd));
+				}
+			}
+			else if (openStart < contractEnd)
+			{
+				periods.Add(new KeyValuePair<DateTime, DateTime>(openStart, contractEnd));
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// Tells whether a period of the given type closes on this day: Sutki every day, YearDay on
+		/// Fridays, Cennoy on the 15th or month end, YearHalf on the 1st or 15th, YearWeek on
+		/// Mondays, YearMonth at month end. Any other type never closes a period.
+		/// </summary>
+		private static bool IsPeriodEnd(DateTime day, PartnerPeriodTypes periodType)
+		{
+			switch (periodType)
+			{
+			case PartnerPeriodTypes.Sutki:
+				return true;
+			case PartnerPeriodTypes.YearDay:
+				return day.DayOfWeek == DayOfWeek.Friday;
+			case PartnerPeriodTypes.Cennoy:
+				return day.Day == 15 || day.Date == DateTools.GetLastDayOfMonth(day).Date;
+			case PartnerPeriodTypes.YearHalf:
+				return day.Day == 15 || day.Day == 1;
+			case PartnerPeriodTypes.YearWeek:
+				return day.DayOfWeek == DayOfWeek.Monday;
+			case PartnerPeriodTypes.YearMonth:
+				return day.Date == DateTools.GetLastDayOfMonth(day).Date;
+			default:
+				return false;
+			}
+		}
 	}
 }
